Other systems can only discover that the tutorial has moved to another stage by polling the module and comparing ids themselves. Let interested code be told once per actual stage change, with the stage left and the stage entered, so UI and gameplay can react without per-frame checks.

The module already knows the moment a stage change takes effect: the transition in Update ends by copying currentStageId into m_stageIdLastFrame. Only the outgoing and incoming stages are told of it, through Shutdown and Initialise, and nothing else is. The game-mode indicator and the level flow states ask the module for its current stage or id, so any of them that wants to react to a change probably has to remember the previous value and compare. The request may also be recorded before the transition has run, so a polled id can be ahead of what has really happened.

I want an event on the module, raised from the transition itself. Raising it where a stage is requested would look simpler, but it would announce requests that never take effect: the comment above the assignment says that when several ids are set between two Updates, only the last is seen. An instance event suits this better than a static one, because subscribers then belong to the module they registered with. System is where Action comes from, and two arguments carry the old and new ids without a new type.

Order matters here. I keep the outgoing id in a local, store the new one, and only then raise the event. If a subscriber throws, the exception still escapes Update and that frame's stage tick is lost, but the stored id is already right, so the next Update does not repeat the transition. With no subscribers the event is null, so it needs a check. A subscriber that requests another stage has that request handled on a later Update, since the ids passed along are locals.

Take a last-frame id of RaceSetup with AccelerationMessage and then FirstLapComplete requested before the next Update. Today m_stageIdLastFrame becomes FirstLapComplete and only the RaceSetup and FirstLapComplete stages hear of it; afterwards subscribers get one call with RaceSetup and FirstLapComplete, and AccelerationMessage is never mentioned. A test should pin down that single call and its argument order, silence when the id has not changed, and that a throwing subscriber does not cause a second call for the same change.

@@ -26,6 +26,14 @@
         /// </summary>
         private static TutorialModule s_instance = null;
 
+        /// <summary>
+        /// Raised from Update once a stage change has taken effect, after the new stage has been
+        /// initialised and before its first tick. The arguments are the stage that was left and
+        /// the stage that was entered. Requests that are replaced before the next Update are not
+        /// reported.
+        /// </summary>
+        public event Action<ETutorialStage, ETutorialStage> AfterTutorialStageChangedTriggered;
+
         #endregion
 
         #region Constructors
@@ -127,7 +135,16 @@
 
                 // If several stage ids are set between two Updates, only the last is seen, and the
                 // stages in between are never initialised or shut down.
+                ETutorialStage previousStageId = m_stageIdLastFrame;
                 m_stageIdLastFrame = currentStageId;
+
+                // Raised after the id is stored, so a listener that throws cannot cause the same
+                // transition to run again. A stage requested by a listener is picked up by a later
+                // Update.
+                if (AfterTutorialStageChangedTriggered != null)
+                {
+                    AfterTutorialStageChangedTriggered(previousStageId, currentStageId);
+                }
             }
 
             if (currentStage != null)
